Flushing or closing all open regions stops at the first region that fails. Every region after it is skipped, so one bad region can cost the unsaved events of healthy ones, most seriously at shutdown, when there is no second chance. The log does not say which region failed either.

Every selected region should be tried, whatever happens to the others. Each failure should be logged with its region id. A flush should still fail for the caller: a single failure arrives as the same exception as today, several arrive as one combined error. Shutdown still must not throw, and should report each lost region separately.

FlushData takes _lock, walks the regions that GetRegions hands back and calls FlushCollection on each. The only try block sits around the whole loop. The first exception therefore leaves the foreach, gets logged, and is rethrown. Whatever regions had not yet been reached are simply never asked to flush.

CloseRegions has the same shape without even a try block of its own. Its exception travels up to Dispose, which logs it, hands it to LogLost and finishes. From the outside that looks like a tidy shutdown, but every region after the failing one has been left unclosed, and nothing records that it was skipped.

Take three open regions with ids 2, 7 and 9, enumerated in that order, where 7 throws an IOException on flush. Under the present lines, 2 is flushed, 7 throws, and 9 is never touched. The log entry is the bare exception, with no region id. With the new behaviour 2 and 9 are both flushed, the log gets "FlushCollection failed for region 7" together with the exception, and the caller still receives that same IOException.

The close path matters more than the flush path. After a failed flush somebody can call again, although the walk may well stop at the same bad region each time. After Dispose there is no next time for that instance, and the program hosts one LogServerService object in a single ServiceHost, so one Dispose covers every region that server has open. Whatever region 9 was holding in memory is probably gone.

The cause is that the error boundary is drawn around the set of regions when it belongs around each region. I want one place that owns the lock, the walk and the per-region catch, and both flush and close going through it. That is RunOnRegions, which takes the selection, a name for the action and the action itself. Writing the inner try twice would work too, but the two loops are already near copies and would be free to drift apart.

RunOnRegions returns the failures and does not throw them, because its two users want different endings. FlushData has to tell its caller that something went wrong. Dispose must not throw and wants to give each failure to LogLost. If the helper threw a combined exception, Dispose would have to unpack it again, and it could not tell a wrapper built here from an AggregateException that a region threw for its own reasons.

For the flush caller I keep the common case as it is. One failure is rethrown through ExceptionDispatchInfo, which preserves the type and the original stack trace, so a caller that handles an IOException from a single region sees no difference. Always wrapping would be simpler to write, but it would change the exception type for every existing failure and gain nothing. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

Two or more failures cannot be expressed as one original exception, so they become an AggregateException. If 7 and 9 both fail, today the caller sees only the error from 7. With the new lines the message starts with "FlushCollection failed for 2 regions" and the inner exceptions are the errors from 7 and 9 in the order they occurred. This is a visible change for anyone who catches a specific type, but throwing only the first would hide the second failure from the caller, which is part of what I am trying to end.

Logging needs some care so that it does not double up. RunOnRegions logs each failure as it happens, with the region id in the text, so FlushData raises the collected failures after its try block, where its own catch does not see them. That catch stays for errors from the selection itself. When GetRegions throws, it logs and rethrows, and FlushData logs it again, exactly as happens now; I leave that alone.

To name the region in the log I need its id, and a bare LogServerRegion does not obviously offer one here. The dictionary key is precisely that id, so GetRegions returns key and region pairs. For type Process that means returning the dictionary itself where it used to return Values, which is still a live view. Since RunOnRegions finishes the walk before it lets go of _lock, the rule that callers must iterate under the lock still holds, and the comment only needs to name the right collection.

For any other event type the selection is still at most one region. An id with no open region still yields an empty sequence, so there are no failures and FlushData returns quietly without creating anything. With one selected region the single-failure path always applies, so a targeted flush can never produce the combined error from this code. The difference in outcome exists only for the Process wildcard, plus the region id that now appears in the log text.

There is a cost to carrying on. If the cause is shared, a full disk for instance, every region will fail in turn, each with its own log entry, and _lock is held for the whole walk. I accept that: the number of attempts is bounded by the number of open regions, and guessing which exceptions mean that the rest are hopeless would bring back the skipping. I also add no retry within the walk, because whether FlushCollection can safely run again straight after failing still has to be checked in LogServerRegion.

In Dispose, the loop over CloseRegions passes each failure to LogLost on its own. Suppose 2 and 9 both fail to close while 7 is fine. At present only the error from 2 reaches LogLost, and 7 and 9 are not attempted. With the new lines 7 is closed and LogLost gets two calls, one for 2 and one for 9. The surrounding catch remains for anything that goes wrong outside the regions, so Dispose still treats an unexpected error as it does today, and the comment there has to explain who does the logging.

Tests should pin down the walk first: with several open regions and one that fails in the middle, the others must all be flushed, and the exception that comes out must be the very same instance that the region threw. A second case with two failing regions should expect an AggregateException holding both, in order. For Dispose, two failing regions must leave the healthy one closed and no exception escaping. A flush for an event type and id with no open region should stay silent. Making a region fail on demand probably goes through the file system provider that the service accepts in its constructor.

@@ -5,11 +5,14 @@
  * first time that id appears. It also copies each event into the main application-info region
  * (Process, 1), unless a configured exception list matches the event. FlushData and Dispose both
  * select regions through GetRegions, where type Process means every open region and any other type
- * means at most one. Every access to the region dictionary is made while holding _lock.
+ * means at most one. Every access to the region dictionary is made while holding _lock. A region
+ * that fails to flush or close does not stop the others: the failures are collected and reported
+ * after every selected region has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Dorsavan.AppEvents;
 using Dorsavan.Configuration.Provider;
@@ -141,50 +144,90 @@
             FlushData(AppEventType.Process, 0);
         }
 
+        /// <summary>
+        /// Tries every selected region before it reports a failure. A single failure reaches the
+        /// caller as it was thrown, and several are wrapped in one AggregateException.
+        /// </summary>
         public void FlushData(AppEventType eventType, int eventId)
         {
-            try
-            {
-                lock (_lock)
-                {
-                    foreach (var region in GetRegions(eventType, eventId))
-                    {
-                        region.FlushCollection();
-                    }
-                }
+            List<Exception> failures;
+            try
+            {
+                failures = RunOnRegions(eventType, eventId, "FlushCollection", region => region.FlushCollection());
             }
             catch (Exception ex)
             {
                 WriteLog(ex);
                 throw;
             }
-        }
-
-        private void CloseRegions()
-        {
-            CloseRegions(AppEventType.Process, 0);
-        }
-
-        private void CloseRegions(AppEventType eventType, int eventId)
-        {
+            // Outside the try block, because RunOnRegions has already logged each of these.
+            ThrowFailures("FlushCollection", failures);
+        }
+
+        private List<Exception> CloseRegions()
+        {
+            return CloseRegions(AppEventType.Process, 0);
+        }
+
+        /// <summary>
+        /// Returns the failures instead of throwing them, so the caller can report each one.
+        /// </summary>
+        private List<Exception> CloseRegions(AppEventType eventType, int eventId)
+        {
+            return RunOnRegions(eventType, eventId, "CloseCollection", region => region.CloseCollection());
+        }
+
+        /// <summary>
+        /// Runs the action on every selected region while holding _lock. A failure is logged with
+        /// the id of its region and collected, and the remaining regions are still processed.
+        /// Errors from the selection itself are thrown.
+        /// </summary>
+        private List<Exception> RunOnRegions(AppEventType eventType, int eventId, string actionName, Action<LogServerRegion> action)
+        {
+            List<Exception> failures = new List<Exception>();
             lock (_lock)
             {
-                foreach (var region in GetRegions(eventType, eventId))
-                {
-                    region.CloseCollection();
-                }
-            }
-        }
-
-        private IEnumerable<LogServerRegion> GetRegions(AppEventType eventType, int eventId)
-        {
-            try
-            {
-                // Process works as a wildcard here and returns the live Values collection. Callers
-                // must finish iterating it while still holding _lock.
+                foreach (var pair in GetRegions(eventType, eventId))
+                {
+                    try
+                    {
+                        action(pair.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        WriteLog(actionName + " failed for region " + pair.Key, ex);
+                    }
+                }
+            }
+            return failures;
+        }
+
+        private static void ThrowFailures(string actionName, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(actionName + " failed for " + failures.Count + " regions", failures);
+            }
+        }
+
+        /// <summary>
+        /// Each region comes with its id, so a failure can be traced to the region it came from.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, LogServerRegion>> GetRegions(AppEventType eventType, int eventId)
+        {
+            try
+            {
+                // Process works as a wildcard here and returns the live dictionary. Callers must
+                // finish iterating it while still holding _lock.
                 if (eventType == AppEventType.Process)
                 {
-                    return _regionDictionary.Values;
+                    return _regionDictionary;
                 }
                 else
                 {
@@ -192,13 +235,13 @@
                     int regionId = logServerDb.GetRegionId(eventType, eventId);
                     if (_regionDictionary.ContainsKey(regionId))
                     {
-                        return new LogServerRegion[] { _regionDictionary[regionId] };
+                        return new[] { new KeyValuePair<int, LogServerRegion>(regionId, _regionDictionary[regionId]) };
                     }
                     else
                     {
                         // An id with no open region gives an empty sequence. Flushing or closing
                         // it then does nothing and creates no region.
-                        return new LogServerRegion[] { };
+                        return new KeyValuePair<int, LogServerRegion>[] { };
                     }
                 }
             }
@@ -214,9 +257,13 @@
             try
             {
                 WriteLog("LogServerService.Dispose() start");
-                // Errors are logged and passed to LogLost, not rethrown, so Dispose does not
+                // Every region is tried. RunOnRegions has logged each failure by the time it gets
+                // here, so it is only passed to LogLost. Nothing is rethrown, so Dispose does not
                 // throw.
-                CloseRegions();
+                foreach (Exception failure in CloseRegions())
+                {
+                    Dorsavan.Utils.LogUtils.LogLost(failure);
+                }
             }
             catch (Exception ex)
             {
